The dialog for setting the first My Number password gives no feedback while the user types. Both boxes are masked by default, so a wrong character, a password that is too short or a mistyped confirmation only comes to light after OK is pressed. The recommendation of 8 or more characters is also easy to overlook.

While either box is being filled in, the dialog should show how the input stands: its length against the stated guidance, characters outside the permitted kind, and whether the confirmation agrees. What OK accepts must stay exactly as it is, and existing callers must not need changes.

The dialog states its rules once, in the text of `labelInfo`: half-width letters, digits and symbols, 4 to 16 characters, with 8 or more recommended. After that it stays silent until `buttonOK_Click` hands both texts to `PasswordCheck`. The only reaction to user input before that is `checkBoxIsShow_CheckedChanged`, which switches the masking. Neither text box has a handler for its own content.

The silence matters because both boxes start with `IsShowPassword` set to false. A user who slips in the second box sees only mask characters and has no reason to doubt them. The recommendation of 8 characters has a further problem: it is advice and not a limit, so a user who types 5 characters has to count masks to know that the password falls short of it.

I want one status line that is recomputed whenever either box changes. A single `textBoxPwd_TextChanged` handler can serve both boxes, because each message depends on the pair and not on the box that was edited. If the user completes a matching pair and then goes back to alter the first box, the line has to stop saying that they match, and recomputing from both texts gives that for free.

The obvious alternative is to call `PasswordCheck` on every keystroke. I reject it because that method is the base's judgement for OK, and it probably reports failures to the user itself, which would be unbearable during typing. Another option is to disable OK until the input looks right. That would turn my reading of the guidance into a second gate, and if it differed from the base in some corner, a valid password could become impossible to submit. The status line therefore only informs, and `PasswordCheck` remains the sole judge.

The wording goes into a static method, `GetInputStatus`, which takes the two strings and returns the message together with a flag for problems. The handler only assigns the text and picks the colour. Keeping the decision free of controls makes the order of the cases easy to read. That order is: nothing typed, impermissible characters, too short, confirmation empty, confirmation mismatched, confirmation unfinished, and finally a match.

The confirmation needs some care. Comparing for plain equality would show an error from its first character until its last, which teaches people to ignore the line. I treat it as mismatched only when the password does not start with what has been typed so far, using an ordinal comparison so that case counts and culture rules do not. A confirmation longer than the password also fails that test, so it is reported as a mismatch without a case of its own.

Take `Abcd1234` in the first box and `Abcd1324` in the second. Today nothing appears at any point before OK. With the status line, the confirmation `Abcd1` gives the neutral 確認用の入力を続けてください。, and at `Abcd13` the text changes to 確認用の入力がパスワードと一致していません。 in a warning colour, two characters before the user has finished. With `abc12` in the first box and an empty second box, the line reads 現在5桁です。（8桁以上推奨）, where today the user gets no sign of the count.

A short password is not an error while someone is still typing it, so three characters with an empty confirmation give a neutral message. Once the second box has content, the user has moved on, and the same message takes the warning colour. This also covers filling in the second box first, where the count is reported as 0. When both boxes are empty the line is blank, so the dialog opens without a complaint.

For the character check I flag anything outside the printable ASCII range from space to tilde, which catches full-width letters and kana. The guidance does not say whether a space counts as a symbol, so I leave a space unremarked instead of claiming that it is forbidden, and `PasswordCheck` decides on OK. The minimum and recommended lengths become two constants used for the messages. No message is needed for the upper limit, because `MaxLength` is already 16 on both boxes.

The label goes below the check box, which sits at y 184, and its right edge lines up with that of `labelInfo`. I still have to check that `ultraGroupBox2` is tall enough for a line ending at y 232. I also have to confirm that `PasswordTextBox` raises `TextChanged` for typed input, which it probably does as a text box control. If toggling the mask raises the event as well, that is harmless, since the same inputs give the same message. The label goes last in `Controls.AddRange`, so the existing controls keep their relative order.

Neither constructor signature changes, so the forms that open this dialog with two or three arguments compile as before, and their users simply see the extra line. A test should pin down the boundaries: 3 against 4 characters, 7 against 8, a confirmation that is a proper prefix, one that differs only in case, one that is a character too long, and a full-width letter in the first box. It should also confirm that the line updates when the first box is altered after a match.

@@ -2,6 +2,8 @@
  * Sets the first password for My Number data. Two password boxes are added to the base dialog's
  * group box. OK validates them through the base's PasswordCheck, and only a passing pair is handed
  * to cipherD.SetPassword. Writing the file is left to the caller.
+ * While the user types, a status line under the boxes shows the length and whether the confirmation
+ * agrees. It is guidance only and never decides whether OK succeeds.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,11 @@
         private PasswordTextBox textBoxPwdNew;
         private PasswordTextBox textBoxPwdCfm;
         private CheckBox checkBoxIsShow;
+        private Label labelInputStatus;
+
+        // The lengths named in the guidance text, used for the status line only.
+        private const int GuideMinLength = 4;
+        private const int GuideRecommendedLength = 8;
 
         public DialogPasswordSetting(CipherDataManager cipherD_, bool isTooltipShow_)
             : base(cipherD_, isTooltipShow_)
@@ -41,6 +48,54 @@
         {
             // One check box switches masking on both boxes together.
             textBoxPwdNew.IsShowPassword = textBoxPwdCfm.IsShowPassword = checkBoxIsShow.Checked;
+        }
+
+        private void textBoxPwd_TextChanged(object sender, EventArgs e)
+        {
+            // The status depends on both boxes, so either one refreshes it.
+            bool isProblem;
+            labelInputStatus.Text = GetInputStatus(textBoxPwdNew.Text, textBoxPwdCfm.Text, out isProblem);
+            labelInputStatus.ForeColor = isProblem ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Describes the current input. isProblem is true when the user has to correct something,
+        /// and false while the input is merely unfinished.
+        /// </summary>
+        private static string GetInputStatus(string pwd, string cfm, out bool isProblem)
+        {
+            isProblem = false;
+            if (pwd.Length == 0 && cfm.Length == 0)
+            {
+                return string.Empty;
+            }
+            foreach (char c in pwd)
+            {
+                // A space is not remarked on here. PasswordCheck decides about it.
+                if (c < ' ' || c > '~')
+                {
+                    isProblem = true;
+                    return "半角英数字・記号以外の文字が含まれています。";
+                }
+            }
+            if (pwd.Length < GuideMinLength)
+            {
+                // Too short is a problem only once the user has moved on to the second box.
+                isProblem = cfm.Length > 0;
+                return string.Format("パスワードは{0}桁以上必要です。（現在{1}桁）", GuideMinLength, pwd.Length);
+            }
+            string advice = pwd.Length < GuideRecommendedLength
+                ? string.Format("（{0}桁以上推奨）", GuideRecommendedLength) : string.Empty;
+            if (cfm.Length == 0)
+            {
+                return string.Format("現在{0}桁です。", pwd.Length) + advice;
+            }
+            if (!pwd.StartsWith(cfm, StringComparison.Ordinal))
+            {
+                isProblem = true;
+                return "確認用の入力がパスワードと一致していません。";
+            }
+            return cfm.Length < pwd.Length ? "確認用の入力を続けてください。" : "確認用と一致しています。" + advice;
         }
 
         protected override void buttonOK_Click(object sender, EventArgs e)
@@ -72,20 +127,23 @@
                 Text = "マイナンバーデータを保護するパスワードを設定します。\r\n半角英数字・記号で、4～16桁のパスワードを入力してください。（8桁以上推奨）\r\nアルファベットは大文字・小文字を判別します。",
                 Location = new Point(24, 24), Size = new Size(450, 64)
             };
+            this.labelInputStatus = new Label { Location = new Point(160, 210), Size = new Size(314, 22) };
             Label labelNew = new Label { Text = "パスワード", Location = new Point(24, 106), Size = new Size(130, 22) };
             Label labelCfm = new Label { Text = "確認用再入力", Location = new Point(24, 146), Size = new Size(130, 22) };
             this.textBoxPwdNew.Location = new Point(160, 102);
             this.textBoxPwdNew.Size = new Size(280, 26);
             this.textBoxPwdNew.MaxLength = 16;
+            this.textBoxPwdNew.TextChanged += new EventHandler(this.textBoxPwd_TextChanged);
             this.textBoxPwdCfm.Location = new Point(160, 142);
             this.textBoxPwdCfm.Size = new Size(280, 26);
             this.textBoxPwdCfm.MaxLength = 16;
             this.textBoxPwdCfm.IsConfirm = true;
+            this.textBoxPwdCfm.TextChanged += new EventHandler(this.textBoxPwd_TextChanged);
             this.checkBoxIsShow.Text = "パスワードを表示する";
             this.checkBoxIsShow.Location = new Point(160, 184);
             this.checkBoxIsShow.AutoSize = true;
             this.checkBoxIsShow.CheckedChanged += new EventHandler(this.checkBoxIsShow_CheckedChanged);
-            this.ultraGroupBox2.Controls.AddRange(new Control[] { labelInfo, labelNew, this.textBoxPwdNew, labelCfm, this.textBoxPwdCfm, this.checkBoxIsShow });
+            this.ultraGroupBox2.Controls.AddRange(new Control[] { labelInfo, labelNew, this.textBoxPwdNew, labelCfm, this.textBoxPwdCfm, this.checkBoxIsShow, this.labelInputStatus });
             pwdTextBoxList.Add(this.textBoxPwdNew);
             pwdTextBoxList.Add(this.textBoxPwdCfm);
             this.textBoxPwdNew.IsShowPassword = this.textBoxPwdCfm.IsShowPassword = false;
